When a by-value artifact has no usable local source file, the wizard downloads it from the library before running the category's extension. For categories that finish right after type selection, the extension handler is still given the wrapper's original source file name, which may be null or missing. It never sees the file that was just downloaded. The handler should get the local file that was actually resolved.

For a by-value artifact, `createImportWizardPages` works out which local file to use. If `m_artifactWrap.getSourceFilename()` names an existing file, it keeps it. Otherwise it runs a `DownloadArtifactOperation` and takes `download.FileName`. Either way it stores the result in the wizard session under `DW_DOWNLOAD_ARTIFACT_TEMP_FILENAME`. That result is then dropped as far as the operation object is concerned. When the category has `FinishAfterTypeSelection` set, `RunWizard` next calls `runExecutableExtension` on the same instance. That method builds the `ExtensibleArtifact` from `m_artifactWrap.getSourceFilename()` again. So after a fresh download the handler gets the stale value, a null or a path that does not exist, even though the file is now on disk.

Take a by-value artifact whose wrapper source file name is null. Today the download succeeds, the session holds the downloaded path, and `hand.execute()` runs with an artifact whose file name is null. With the fix, `createImportWizardPages` remembers the resolved name in a private field, and `runExecutableExtension` passes that name. Now take a wrapper whose source file exists. No download happens, `fileName` is the source file name, and the handler gets the same path as before.

I considered reading the value back from the wizard session inside `runExecutableExtension`. The session is only ever written here, so I would be relying on a getter I have not checked. There is also a second problem. The type page probably builds its own `RunDownloadWizardOperation` and calls `createImportWizardPages` with its own wizard, then `runExecutableExtension` on that same instance. In that case `m_importWizard` stays null, so a session lookup through the field would find nothing. A private field set by `createImportWizardPages` works for both `RunWizard` and that caller, and it does not change any public signature.

On edge cases: the field is assigned only where the by-value branch reaches the session write, which is after the empty-name check has passed. A failed or aborted download returns false before that point, and in that case `runExecutableExtension` is not reached from `RunWizard`. For by-reference or by-description artifacts the field stays null. `runExecutableExtension` then falls back to `getSourceFilename()`, so their behaviour is unchanged. The fallback also covers `runExecutableExtension` being called without a prior `createImportWizardPages`. I do not hand the by-reference temp file to the handler. That branch stores the file and folder as separate session values, and what the handler expects there still has to be checked. The comment in `runExecutableExtension` that describes the artifact's fields needs updating to say where the file name now comes from.

A test should cover these cases. First, a by-value wrapper with a null source name and a category flagged `FinishAfterTypeSelection`: the handler's artifact must carry the downloaded path. Second, a wrapper whose source file exists: the handler must still receive exactly that path. Third, a by-reference artifact: the handler must still receive `getSourceFilename()`.

@@ -55,6 +55,11 @@
           /// then fails; null if RunWizard never got that far.
           /// </summary>
           private ImportArtifactWizard m_importWizard = null;
+          /// <summary>
+          /// Local file resolved by createImportWizardPages for a by-value artifact (the existing
+          /// source file or the freshly downloaded one); null until then, and for other kinds.
+          /// </summary>
+          private string m_localFileName = null;
 
 			#region constructor
 
@@ -226,9 +231,15 @@
             }
             
             String reference = m_artifactWrap.getAssetArtifact().getReference();
-            // The handler's artifact carries the category, name, kind code, reference and local
-            // source file name.
-            ExtensibleArtifact art = new ExtensibleArtifact(category, name, artType, reference, m_artifactWrap.getSourceFilename());
+            // The handler's artifact carries the category, name, kind code, reference and the
+            // local file: the one resolved by createImportWizardPages for a by-value artifact, or
+            // the wrapper's source file name when none was resolved.
+            string localFile = m_localFileName;
+            if (localFile == null || localFile == "")
+            {
+              localFile = m_artifactWrap.getSourceFilename();
+            }
+            ExtensibleArtifact art = new ExtensibleArtifact(category, name, artType, reference, localFile);
 
             
             hand.setArtifact(art);
@@ -379,6 +390,8 @@
               throw new Exception("downloadArtifact failed - file not downloaded");
             }
             importWizard.GetSession().setProperty(WizardConsts.DW_DOWNLOAD_ARTIFACT_TEMP_FILENAME, fileName);
+            // Remembered so that an executable extension run afterwards gets the same local file.
+            m_localFileName = fileName;
           }
           
 		    }
